When AppsFlyer start-up does not finish, the completion wait in EventTracking retries only once and then gives up for good. If that one retry also fails, nothing is attempted again for the rest of the session. The wait also adds up scaled frame time. With a time scale of zero, such as a paused menu, it never times out and never retries. The wait should keep retrying a bounded number of times, leave longer gaps between attempts, and measure time in a way the time scale cannot freeze. A fresh AppsFlyer start should begin with a full set of retries again.

WaitForCompletion is a coroutine. It adds Time.deltaTime to elapsedTime every frame until either ow becomes true or elapsedTime reaches 60. After the loop, if ow is still false, it logs through zZwcIEHV.Gvt_uOjd and calls dSG20an_ once, and then the coroutine ends. Nothing in these lines waits again after that second dSG20an_. If the repeated attempt also leaves ow false, the tracking start stays unfinished with no further recovery.

The second weakness is the clock. Time.deltaTime is scaled by the time scale, so at a time scale of zero it contributes nothing. The existing comment already says deltaTime stops growing while frames are paused. In that state the loop condition elapsedTime < waitTime stays true indefinitely and the coroutine yields forever. It never reaches the retry. A game that sets the time scale to zero on a title screen or pause menu while tracking starts would silently never retry.

I want one wait-and-retry cycle that repeats. The first wait stays at 60 seconds, as today. Each timed-out attempt logs the same message, calls dSG20an_ again, and doubles the next wait, capped at 240 seconds. After three retries the coroutine stops. Frame time is summed from Time.unscaledDeltaTime instead, which keeps advancing when the time scale is zero. The limits become constants at the top of the class, next to the state they govern, rather than staying as literals inside the method.

The code suggests some simpler options, and I reject them. A plain while(!ow) loop that retries every 60 seconds forever would keep calling dSG20an_ for the whole session if the dev key or the network is persistently wrong. Bounded retries with growing gaps avoid that. Changing only waitTime, or only the clock, would fix one symptom and leave the other.

One thing still has to be checked: does dSG20an_ itself start WaitForCompletion? If it does, calling it from inside the wait loop would start a second wait loop running alongside the first. Each loop would then retry on its own schedule. To make this safe either way, WaitForCompletion keeps a static completionWaitActive flag. A second instance that starts while one is active returns at once. The flag is cleared in a finally block around the loop. C# allows yield return inside a try that has a finally but no catch, so the structure compiles. The finally runs when the loop ends normally or through yield break. One edge case remains. If some caller stops the coroutine from outside, Unity probably does not dispose the iterator, so the flag could stay set. No code in these lines stops it, so I accept that and note it.

The retry count lives in a static completionRetryCount. InitAppsFlyer sets it to zero just before its own dSG20an_ call, so a fresh SDK start gets the full three retries again. InitAppsFlyer is called from several other parts of EventTracking. Resetting there, rather than inside WaitForCompletion, means retries cannot reset themselves if the coroutine is re-entered through dSG20an_. The early return for an empty dev key is unchanged, and so is everything before it. The counter is only reset on the path that actually starts the SDK.

Take the case where ow never becomes true and the time scale is 1. Today's code waits 60 seconds, logs, calls dSG20an_ once, and ends. Total: one retry after 60 seconds. With the new lines it waits 60 seconds and retries, which makes the count 1 and the next wait 120. It waits 120 and retries, count 2, next wait 240. It waits 240 and retries, count 3, and the next wait stays at the 240 cap. After that last 240-second wait the count equals CompletionMaxRetries, so the coroutine stops without another call. That is three retries over 660 seconds of unscaled frame time, with one log line per retry.

Now take the case where the time scale is 0 and ow stays false. Today the loop never ends, because elapsedTime stays at 0.0f. With the new lines, unscaledDeltaTime advances normally, so the first retry comes after 60 real frame-seconds. If ow is already true when the coroutine starts, the inner loop is skipped and the coroutine exits without logging, exactly as before. If ow turns true partway through any wait, the inner loop exits and the coroutine ends without a further dSG20an_ call.

The side of the program that reads ow is not affected. Another iterator in EventTracking checks EventTracking.ow against its own bound, and ow keeps its name, type and initial value. WaitForCompletion stays private with the same signature, so whatever starts it still compiles. qz, the ox members and the other fields stay as they are.

Several comments become false and need updating. The class header says WaitForCompletion calls dSG20an_ again after 60 seconds of frame time. The summary on ow says only that the wait continues while ow is false. The loop comment talks about 60 seconds of summed frame time and deltaTime pausing. The trailing comment describes a single log-and-retry. All of these get new wording that matches the repeated, capped, unscaled behaviour.

A test should drive the iterator by hand with ow left false, fake the elapsed unscaled time, and count the dSG20an_ calls. It should pin down three calls at the 60, 180 and 420 second marks and none afterwards. It should check that setting ow to true mid-wait ends the coroutine with no further call. It should check that a second concurrent WaitForCompletion ends on its first MoveNext. It should also check that InitAppsFlyer with a configured key resets the count, so a later timeout gets three retries again.

@@ -3,8 +3,9 @@
  * ten-entry report, built from its four arguments and fixed values, through xo9HkWqk under four
  * different keys. InitAppsFlyer starts the AppsFlyer SDK only when a dev key is configured, then
  * calls dSG20an_ and registers ExternalEventBridge. WaitForCompletion is a coroutine that calls
- * dSG20an_ again if the ow flag is still false after 60 seconds of frame time, and three members
- * share the field ox.
+ * dSG20an_ again each time the ow flag is still false after a wait of unscaled frame time, which
+ * starts at 60 seconds and doubles up to a cap, for a bounded number of retries, and three
+ * members share the field ox.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 {
     public partial class EventTracking
     {
+        // First completion wait, upper bound for the doubled waits, and how many times
+        // WaitForCompletion may re-run dSG20an_ before giving up.
+        private const float CompletionWaitSeconds = 60f;
+        private const float CompletionMaxWaitSeconds = 240f;
+        private const int CompletionMaxRetries = 3;
+
+        // Retries used since the last InitAppsFlyer, and whether a wait loop is running.
+        private static int completionRetryCount = 0;
+        private static bool completionWaitActive = false;
+
         public static void qz(string firstValue, string secondValue, string thirdValue, string fourthValue)
         {
             var reportData = new Dictionary<string, string>
@@ -59,6 +70,8 @@
             var iosAppId = SDKConfig.AppsFlyerIosAppleAppId;
             AppsFlyerSDK.AppsFlyer.setIsDebug(SDKConfig.IsDebug);
             AppsFlyerSDK.AppsFlyer.initSDK(SDKConfig.AppsFlyerDevKey, iosAppId, appsFlyerSDKObject);
+            // A fresh SDK start gets the full number of completion retries again.
+            completionRetryCount = 0;
             dSG20an_();
             ExternalEventBridge.Register();
         }
@@ -68,7 +81,8 @@
 
         private static bool zjlcE4bH = false;
         /// <summary>
-        /// WaitForCompletion keeps waiting while ow stays false.
+        /// WaitForCompletion keeps waiting, and re-runs dSG20an_ up to CompletionMaxRetries
+        /// times, while ow stays false.
         /// </summary>
         private static bool ow = false;
 
@@ -76,21 +90,43 @@
 
         private static IEnumerator WaitForCompletion()
         {
-            float elapsedTime = 0.0f;
-            float waitTime = 60f;
+            // A second WaitForCompletion started while one is running (for example through a
+            // retried dSG20an_) returns at once, so only one wait loop runs at a time.
+            if (completionWaitActive)
+            {
+                yield break;
+            }
+            completionWaitActive = true;
 
-            // Exits on whichever comes first: ow set true, or 60 seconds of summed frame time.
-            // deltaTime stops growing while frames are paused, so wall time can run longer.
-            while (!ow && elapsedTime < waitTime)
+            try
             {
-                elapsedTime += Time.deltaTime;
-                yield return null;
+                float waitTime = CompletionWaitSeconds;
+                while (true)
+                {
+                    float elapsedTime = 0.0f;
+
+                    // Exits on whichever comes first: ow set true, or waitTime seconds of summed
+                    // unscaled frame time, so a time scale of zero does not stall the wait.
+                    while (!ow && elapsedTime < waitTime)
+                    {
+                        elapsedTime += Time.unscaledDeltaTime;
+                        yield return null;
+                    }
+                    if (ow || completionRetryCount >= CompletionMaxRetries)
+                    {
+                        yield break;
+                    }
+                    // Each timed-out wait logs, runs dSG20an_ again and doubles the next wait,
+                    // up to CompletionMaxWaitSeconds.
+                    completionRetryCount++;
+                    zZwcIEHV.Gvt_uOjd(c.a.MfTPg9Am());
+                    dSG20an_();
+                    waitTime = Mathf.Min(waitTime * 2f, CompletionMaxWaitSeconds);
+                }
             }
-            // If the wait timed out without ow being set, it logs and runs dSG20an_ again.
-            if (!ow)
+            finally
             {
-                zZwcIEHV.Gvt_uOjd(c.a.MfTPg9Am());
-                dSG20an_();
+                completionWaitActive = false;
             }
         }
 
